With a gamepad or keyboard, the battle cursor covers the same fixed distance on every step, however long a direction is held. Crossing the battlefield takes a long string of equal steps, and raising that distance would make picking a nearby target clumsy. Holding a direction should gradually speed the cursor up, to three times today's step by default, while a single tap moves exactly as far as now. Letting go, turning sharply, moving the cursor by other means or starting another unit's turn should return it to normal speed. Behaviour at the screen edge must not change, and designers should be able to tune it in the Inspector.

Direction input moves the virtual cursor in one place, OnMove. After base navigation has run, and only in State.None, it adds the direction times cursorSpeed to CursorPos. cursorSpeed is a private field fixed at 40, so a direction of (1, 0) always means 40 units to the right. The first step and the thirtieth step of a held direction are treated identically, because nothing remembers that a direction is being held.

That one number has to serve two opposite needs. Landing on a unit beside the cursor wants a small step; reaching the far side of the field wants a large one. On a form where the cursor can travel about 1700 units, 40 units per step means more than forty steps from side to side. Raising the constant would only swap one annoyance for the other, so the step has to depend on how long the player has been holding.

I keep cursorSpeed as the base step and multiply it by a factor that starts at 1. For the first 0.4 seconds of a hold the factor stays at 1, then it climbs evenly over 0.8 seconds to a maximum of 3. The flat start matters: a tap, or a short correction, has to feel exactly as it does today. The delay, the ramp time and the maximum become serialized fields, since these are matters of feel that a designer will want to try in the Inspector.

OnMove receives a direction and no word about press or release, so I have to infer the hold. I record the time and direction of the last step. A new step continues the run if it arrives within 0.2 seconds of the previous one and points broadly the same way; otherwise the run starts again from that moment. Because the same call also feeds base navigation, I expect it to arrive as a repeated step, not on every frame, but the actual repeat rate still has to be checked. If repeats come further apart than 0.2 seconds, no run ever builds up, which is why that gap is a serialized field too.

Counting steps instead of measuring time would be shorter, but the acceleration would then depend on how often the input layer happens to call OnMove. With time, the player gets the same ramp at any repeat rate that stays within the gap. I use Time.unscaledTime because holding a stick is a real-time gesture, and slowing or speeding the game's time scale should not alter how the cursor feels.

For direction I compare the new vector with the last one through Vector2.Dot and require a positive result. A stick that drifts from right to up-right keeps its run, while a right-angle turn or a reversal gives zero or less and drops back to the base step. That suits the way people overshoot and come back: the return begins slowly. A zero vector also gives zero, so if the input layer sends one on release it ends the run with no special case, and the step after it starts afresh.

Take a cursor at x 500, well clear of the edges, with (1, 0) held. Today a step goes to 540 whether it is the first or comes 1.2 seconds in. With the ramp, the first step still goes to 540. A step at 0.8 seconds of holding is halfway up the ramp, so the factor is 2 and the same starting point gives 580. At 1.2 seconds and beyond the factor is 3 and it gives 620.

The edge needs care. Update passes the position through TriggerEdge and keeps the flag it returns, which is probably what lets the map scroll. A step three times as long would overshoot the bounds further, and if input is handled after Update in a frame, the cursor could be drawn well outside for that frame. Clamping inside OnMove looks like the obvious answer, but Update would then most likely find a position already in bounds and report no edge at all.

So I test the accelerated target on a copy, and if TriggerEdge reports a hit I fall back to the plain step. Suppose the right bound is 1824, the cursor is at 1750 and the factor is 3. The long step would reach 1870, so the cursor goes to 1790 instead; the next plain step reaches 1830, which is beyond the bound just as it would be today, and Update handles it from there. The cursor slows for the last stretch, which also makes targets near the border easier to hit.

A run must not survive a change of context. When the form is in another panel, Update already returns early, so I end the run there; any frame spent outside State.None means the next cursor step is a plain one. ResetCursorPos also ends it, because a cursor that has just been put somewhere should not dash away from that spot. OnMouseControl does the same when control passes between mouse and pad, and so does OnUnitChange when another unit becomes active. A player who is still holding the direction simply ramps up again.

Ending a run only needs the remembered direction set to zero, since the next comparison then cannot be positive. That also covers the very first step after the form is created, when the field still has its default value. I don't have to reset the two time fields as well, so there is no way for them to disagree with it.

Odd Inspector values should stay harmless. A maximum of 1 gives back today's constant speed. A ramp time of 0 jumps straight to the maximum once the delay has passed: the method returns 1 while the held time is not above the delay, so the division never sees zero over zero, and a positive amount over zero is clamped to 1. Without that early return, a NaN could find its way into the cursor's position.

One limit I accept is that quick tapping, with presses less than 0.2 seconds apart in one direction, looks like a hold and speeds up after 0.4 seconds. Telling the two apart would need press and release information that OnMove does not carry, and someone tapping that fast in one direction is most likely trying to cover distance anyway. No signature changes, so the state machine that drives this form goes on using it as before.

A test should pin down the tap at 40 units, the factors of 2 and 3 at 0.8 and 1.2 seconds of holding, and the return to 40 after a pause, a reversal, a right-angle turn and a call to ResetCursorPos. It should also hold the cursor against a border and confirm that Update still passes the edge flag to the controllable. Finally, a mostly sideways hold with a slight vertical drift should keep its speed, since a real stick never gives a perfectly steady direction.

@@ -4,7 +4,8 @@
  * bar, inventory, equipment and messages. Buttons and widgets report player choices back out
  * through the public events, which stay silent while IsAI is true. A private State value records
  * which panel owns input. In State.None, Update and OnMove drive a clamped cursor that feeds a
- * MouseInteractiveState. Awake must build the helper controllers before Controller is set, and
+ * MouseInteractiveState; the cursor speeds up while a direction is held.
+ * Awake must build the helper controllers before Controller is set, and
  * Show and Close bracket one use of the screen by pushing and popping this form on the
  * InputManager.
  */
@@ -194,10 +195,48 @@
 		#endregion
 
 		/// <summary>
-		/// Distance added per OnMove call in State.None. A direction of (1, 0) moves the cursor 40
-		/// units right.
+		/// Base distance added per OnMove call in State.None. A tap of (1, 0) moves the cursor 40
+		/// units right; holding the direction multiplies this, see NextCursorMultiplier.
 		/// </summary>
 		private float cursorSpeed = 40f;
+
+		/// <summary>
+		/// Largest multiple of cursorSpeed that a held direction reaches. 1 keeps the speed
+		/// constant.
+		/// </summary>
+		[SerializeField, Header("Cursor Acceleration")]
+		private float cursorMaxMultiplier = 3f;
+
+		/// <summary>
+		/// Seconds a direction must be held before the cursor starts to speed up.
+		/// </summary>
+		[SerializeField]
+		private float cursorHoldDelay = 0.4f;
+
+		/// <summary>
+		/// Seconds from the end of the delay until the largest multiple is reached.
+		/// </summary>
+		[SerializeField]
+		private float cursorRampTime = 0.8f;
+
+		/// <summary>
+		/// Longest pause in seconds between two OnMove calls that still counts as holding. It must
+		/// be longer than the repeat interval of the input.
+		/// </summary>
+		[SerializeField]
+		private float cursorReleaseGap = 0.2f;
+
+		/// <summary>
+		/// Unscaled times of the first and the latest step of the current hold.
+		/// </summary>
+		private float cursorHoldStart;
+
+		private float cursorLastMoveTime;
+
+		/// <summary>
+		/// Direction of the latest step. Zero means that no hold is running.
+		/// </summary>
+		private Vector2 cursorLastDirection;
 
 		#region Cursor
 
@@ -623,7 +662,8 @@
 		}
 
 		/// <summary>
-		/// Runs only with a controllable in State.None. In mouse mode the hardware position is
+		/// Feeds the controllable only in State.None; in any other state it just ends a held cursor
+		/// move. In mouse mode the hardware position is
 		/// used, otherwise the virtual cursor's position; either one is clamped by TriggerEdge and
 		/// written back, so the hidden cursor still follows the mouse.
 		/// </summary>
@@ -631,6 +671,7 @@
 		{
 			if (controllable == null || NowState != (int)State.None)
 			{
+				ResetCursorHold();
 				return;
 			}
 			Vector2 pos = isMouse ? (Vector2)Input.mousePosition : CursorPos;
@@ -653,8 +694,12 @@
 			base.OnKeyDown(e);
 		}
 
+		/// <summary>
+		/// Places the cursor at pos and ends a held move, so the next step from there is a plain one.
+		/// </summary>
 		public void ResetCursorPos(Vector2 pos)
 		{
+			ResetCursorHold();
 			if (mouseCursor)
 			{
 				mouseCursor.transform.position = pos;
@@ -1024,19 +1069,65 @@
 		{
 			isMouse = isControl;
 			mouseCursor.SetActive(!isMouse);
+			ResetCursorHold();
 		}
 
 		/// <summary>
 		/// Base navigation always runs. The cursor moves only in State.None, by direction times
-		/// cursorSpeed.
+		/// cursorSpeed, and further per step the longer the direction is held.
 		/// </summary>
 		public override void OnMove(Vector2 diretion)
 		{
 			base.OnMove(diretion);
 			if (NowState == (int)State.None)
 			{
-				CursorPos += diretion * cursorSpeed;
-			}
+				Vector2 step = diretion * cursorSpeed;
+				Vector2 target = CursorPos + step * NextCursorMultiplier(diretion);
+
+				// A long step must not overshoot the edge further than a plain one. The target is
+				// not clamped here, because Update has to see the overshoot to report the edge.
+				Vector2 probe = target;
+				if (TriggerEdge(ref probe))
+				{
+					target = CursorPos + step;
+				}
+				CursorPos = target;
+			}
+		}
+
+		/// <summary>
+		/// Records one cursor step and returns its multiple of cursorSpeed. A step continues the
+		/// hold when it follows the last one within cursorReleaseGap and points broadly the same
+		/// way; a right-angle turn, a reversal or a zero direction starts again at 1. With the
+		/// default values, 0.8 seconds of holding gives 2 and 1.2 seconds gives 3.
+		/// </summary>
+		private float NextCursorMultiplier(Vector2 direction)
+		{
+			float now = Time.unscaledTime;
+			bool isHeld = now - cursorLastMoveTime <= cursorReleaseGap
+				&& Vector2.Dot(direction, cursorLastDirection) > 0f;
+			if (!isHeld)
+			{
+				cursorHoldStart = now;
+			}
+			cursorLastMoveTime = now;
+			cursorLastDirection = direction;
+
+			float rampedTime = now - cursorHoldStart - cursorHoldDelay;
+			// Returning here also keeps a ramp time of 0 from dividing zero by zero.
+			if (rampedTime <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Lerp(1f, cursorMaxMultiplier, Mathf.Clamp01(rampedTime / cursorRampTime));
+		}
+
+		/// <summary>
+		/// Ends the current hold, so the next cursor step starts at the base speed.
+		/// </summary>
+		private void ResetCursorHold()
+		{
+			cursorLastDirection = Vector2.zero;
 		}
 
 		/// <summary>
@@ -1420,6 +1511,8 @@
 			UpdateAP(unit.AP, unit.MaxAP);
 			isMouse = inputManager.CurrentInput.InputType == InputType.Mouse;
 			mouseCursor.SetActive(!(inputManager.CurrentInput.InputType == InputType.Mouse));
+			// A direction still held from the last turn starts again at the base speed.
+			ResetCursorHold();
 			if (!IsAI) PanelButtomActive(true);
 			else PanelButtomActive(false);
 
